The start-up tests check each start in isolation and never check what survives a restart. A start over valid files followed by Exit and a second start should come back with the same settings. Today nothing shows that the values read are written back in a form the next start accepts.

The existing cases also leave gaps. Nothing checks that a truncated main config keeps the plug-in healthy and enabled. Nothing checks that the empty right-hand list really reads as empty. Nothing checks that a failed start leaves no patches behind and keeps the user's blocking file.

The four facts here each run one start and one Exit. The first runs over no files, the second over a valid main config plus preferences, the third over a truncated main config, and the fourth over a mod folder blocked by a plain file. Together they pin down what a single start reads. They never look at what the plug-in leaves for the next start. That gap matters most, because a settings file exists to be read again on the next launch.

The truncated-config fact hints that the plug-in normally writes its config on exit. It asserts that after Exit the file "still holds exactly this text". That is only worth asserting if a healthy run would have rewritten it. So I read Exit as saving the in-memory state. The missing check is that this saved state is something the next start reads back as the same values.

I am adding a restart fact. It starts through StartPlugin with a small main config and a preferences string, then calls Exit. It then starts again over the same folder with PluginLoader.Start(typeof(Plugin).Assembly), the call the storage-failure fact already makes directly. I use that call rather than StartPlugin for the second start on purpose. StartPlugin takes the two file texts and probably writes or clears them before starting, and the whole point is that nothing but the plug-in's own output sits in the folder for the second start. The new fact sits before FailedStartUpStepTurnsThePluginOff, so the header's "the last one restores the folder" stays true. I extend the header comment to mention the restart.

For inputs I reuse the shape of ReadsValidConfigs, trimmed to the parts that say something about a round trip. The main config is positional 0.5, EditorUIScale 1.25, and a LeftSaber list holding an object with PresetId "Missing" and IgnoreSmoothing true plus a bare 5, with an empty RightSaber. The preferences are Enabled false and OverrideTargetFramerateVR 72. On the first start these give the values the existing fact asserts for the same fields. On the second start there is no input string, only what Exit wrote. The new lines expect Enabled false, framerate 72, positional 0.5 and UI scale 1.25. They expect angularVelocityMax to still be the default 720 and exactly one left group with "Missing" and IgnoreSmoothing true. They expect no right groups and no "Main config load failed" message.

Two of those expectations carry the most weight. The bare 5 was dropped when read, so the saved list has one element and the reloaded list must also have one. If the writer ever emitted a placeholder for the discarded entry, Assert.Single would catch it. The unknown preset "Missing" survives the first read as a group. A save that filtered unknown presets would silently lose a user's grouping for a preset that is only temporarily absent. The fact asserts it comes back. The absent angularVelocityMax is a third useful check: after a save it is probably written out as 720, and it must read back as 720, not as zero.

The restart fact also checks the patch lifecycle across two runs. After the first Exit, Harmony.HasAnyPatches must be false. After the second start it must be true again. This proves Exit does not leave the harmony id in a state that blocks re-patching, and that the second start reports itself healthy. The id "Ixlanix.BelbeVo" now appears in several facts, so I hoist it into a private const HarmonyId on the test class. I point the two existing uses in StartsWithNoFilesOnDefaults at it. Those asserts are unchanged in meaning, since the string is identical.

ReadsValidConfigs passes "RightSaber": [] but asserts nothing about the right hand. A reader bug that put left groups into both hands, or failed on an empty array, would pass today. I add Assert.Empty on MainPluginConfig.RightHandConfig.PresetGroups.Items right after the left-group checks. This costs one line and ties the input to an outcome.

BrokenMainConfigFallsBackAndIsLeftAlone checks the log message, the UI scale default and an empty right list. It does not say whether a broken main config counts as a fatal start-up failure. The failing-storage fact shows that a failed step turns IsHealthy false and EnabledOV false. A truncated user file should not do that: the log says "Main config load failed" and defaults apply. I add assertions that PluginState.IsHealthy.Value is true and PluginConfig.Instance.EnabledOV.Value is true. The preferences file is absent there, so its default of enabled applies, as the no-files fact shows. If the main config load were ever folded into the step runner, these asserts would catch the plug-in switching itself off over a typo in a file.

In FailedStartUpStepTurnsThePluginOff I sharpen two things. Before Exit I assert File.Exists(ModFolder). The plug-in must not delete or replace the user's file to make room for its folder; it should fail and report. After Exit I assert Harmony.HasAnyPatches(HarmonyId) is false. An unhealthy start that had partly patched would otherwise leak patches into later facts. Both asserts sit inside the existing try, so the finally block still deletes the file and resets IsHealthy whatever happens.

An alternative is to fold the restart into ReadsValidConfigs by calling Exit and starting again at its end. I keep it separate. That fact is about parsing, and a round-trip failure there would hide which half broke. A separate fact also keeps the inputs minimal, so a failure points straight at saving.

There are edge cases in the new fact. The second start's Logger is probably a fresh one, so asserting DoesNotContain on the load-failure message checks only the second read. PluginConfig.Instance and MainPluginConfig are static, so a restart that skipped loading would still show the first start's values. The fact cannot tell that apart from a real reload just by reading values. The harmony assertion between the two starts and the absence of a load failure narrow it down. A stronger check would need knowledge of the file layout that these tests deliberately avoid. The fact ends with Exit like every other one, and the shared test base probably clears ModFolder between facts, as the others already rely on.

No production code or caller-facing name changes. The only new member is the private constant, and every existing assertion keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks how the plug-in starts: over no files, over a valid main config and preferences, over a
- * truncated main config, and when its storage step fails. Each fact ends with Exit, and the last
- * one restores the folder and the static health flag it breaks.
+ * truncated main config, and when its storage step fails. A restart over the files the first run
+ * saved must read back the same settings. Each fact ends with Exit, and the last one restores the
+ * folder and the static health flag it breaks.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public class PluginStartTests : HostTest
     {
+        private const string HarmonyId = "Ixlanix.BelbeVo";
+
         [Fact]
         public void StartsWithNoFilesOnDefaults()
         {
@@ -28,9 +31,9 @@
             Assert.Empty(MainPluginConfig.LeftHandConfig.PresetGroups.Items);
             Assert.True(PluginState.IsHealthy.Value);
             // Harmony patches under this id exist only while the plug-in runs; Exit removes them.
-            Assert.True(Harmony.HasAnyPatches("Ixlanix.BelbeVo"));
+            Assert.True(Harmony.HasAnyPatches(HarmonyId));
             plugin.Exit();
-            Assert.False(Harmony.HasAnyPatches("Ixlanix.BelbeVo"));
+            Assert.False(Harmony.HasAnyPatches(HarmonyId));
         }
 
         [Fact]
@@ -60,6 +63,8 @@
             Assert.Equal("Missing", group.PresetId.Value);
             Assert.True(group.IgnoreSmoothing.Value);
             Assert.Empty(group.ModuleConfigs.Items);
+            // The empty right list reads as no groups, not as a copy of the left ones.
+            Assert.Empty(MainPluginConfig.RightHandConfig.PresetGroups.Items);
             plugin.Exit();
         }
 
@@ -74,8 +79,43 @@
             Assert.Contains(plugin.Logger.Messages, m => m.Contains("Main config load failed"));
             Assert.Equal(1f, MainPluginConfig.Editor.EditorUIScale.Value);
             Assert.Empty(MainPluginConfig.RightHandConfig.PresetGroups.Items);
+            // A broken user file is not a failed start-up step: the plug-in stays healthy and on.
+            Assert.True(PluginState.IsHealthy.Value);
+            Assert.True(PluginConfig.Instance.EnabledOV.Value);
             plugin.Exit();
             Assert.Equal(broken, File.ReadAllText(Path.Combine(ModFolder, "MainConfig.json")));
+        }
+
+        [Fact]
+        public void SavedConfigsSurviveARestart()
+        {
+            // The first run reads these strings and saves on exit; the second start reads only what
+            // was saved. The bare 5 stays dropped and the unknown preset stays a group.
+            var first = StartPlugin(
+                @"{""Global"": {""Smoothing"": {""positional"": 0.5}},
+                   ""Editor"": {""EditorUIScale"": 1.25},
+                   ""LeftSaber"": [{""PresetId"": ""Missing"", ""IgnoreSmoothing"": true}, 5],
+                   ""RightSaber"": []}",
+                @"{""Enabled"": false, ""FramerateSettings"": {""OverrideTargetFramerateVR"": 72}}");
+            first.Exit();
+            Assert.False(Harmony.HasAnyPatches(HarmonyId));
+
+            var second = PluginLoader.Start(typeof(Plugin).Assembly);
+
+            Assert.DoesNotContain(second.Logger.Messages, m => m.Contains("Main config load failed"));
+            Assert.True(PluginState.IsHealthy.Value);
+            Assert.True(Harmony.HasAnyPatches(HarmonyId));
+            Assert.False(PluginConfig.Instance.EnabledOV.Value);
+            Assert.Equal(72, PluginConfig.Instance.FramerateSettingsOV.Value.OverrideTargetFramerateVR);
+            var smoothing = MainPluginConfig.Global.Smoothing.Value;
+            Assert.Equal(0.5f, smoothing.positional);
+            Assert.Equal(720f, smoothing.angularVelocityMax);
+            Assert.Equal(1.25f, MainPluginConfig.Editor.EditorUIScale.Value);
+            var group = Assert.Single(MainPluginConfig.LeftHandConfig.PresetGroups.Items);
+            Assert.Equal("Missing", group.PresetId.Value);
+            Assert.True(group.IgnoreSmoothing.Value);
+            Assert.Empty(MainPluginConfig.RightHandConfig.PresetGroups.Items);
+            second.Exit();
         }
 
         [Fact]
@@ -92,7 +132,11 @@
                 Assert.Contains(plugin.Logger.Messages, m => m.Contains("InitializeStorages failed"));
                 Assert.False(PluginState.IsHealthy.Value);
                 Assert.False(PluginConfig.Instance.EnabledOV.Value);
+                // The user's file is reported, not removed to make room for the folder.
+                Assert.True(File.Exists(ModFolder));
                 plugin.Exit();
+                // A failed start leaves no patches behind for later tests.
+                Assert.False(Harmony.HasAnyPatches(HarmonyId));
             }
             finally
             {
